The pawn animator manager spreads its contract with the Animator Controller across the method bodies. Parameter names such as "isHappy" and "ballReactionIndex" are typed inline. The variant counts 3, 5, 3, 3 are bare numbers explained only by a comment in Initialize. A misspelt name still compiles and only shows up at runtime as a pawn that never changes pose. Changing a clip count means matching a number to a comment by hand.

Every parameter name and variant count should be stated once, by name, near the top of the class. Nothing the Animator receives should change.

The class drives the pawn's Animator through two entry points. SetPosingAction handles the posing screens. SetAction handles the wall defender, and only the WallDefender role reaches SetWallDefenderAction. Both work the same way underneath: a string trigger is set, and for states with variants an integer parameter, also named by a string, gets the next index from one of four static UniqueRandomAnimationStack instances. Initialize builds those stacks with the literals 3, 5, 3 and 3. A comment explains that happy posing picks from 0 to 4 and the other three pick from 0 to 2.

The weakness is that the whole contract with the Animator Controller is implicit. Nine parameter names are written as inline string literals inside switch cases: five triggers, "isHappy", "isSad", "isWarmUp", "isReady" and "isBallReaction", and four index parameters, "happyIndex", "warmUpIndex", "readyIndex" and "ballReactionIndex". The compiler checks none of them. Unity's Animator accepts any string in SetTrigger and SetInteger and at most logs a warning when the parameter does not exist. A typo would leave a pawn standing still with no error at the call site. The variant counts have a related problem. Each is an unnamed argument in Initialize, and the only record of what it means is a comment that has to be kept in step by hand. The comment already has to spell out which stack is which, because the call sites cannot say it themselves.

The clearer idiom is named constants. Each parameter name becomes a private const string, grouped in one block after the _animator field, with a short comment that these must match the controller's parameters exactly. Each variant count becomes a private const int, such as HappyVariantCount, declared beside the static stacks it sizes. Initialize then reads new UniqueRandomAnimationStack(HappyVariantCount) instead of new UniqueRandomAnimationStack(5). The switch cases read _animator.SetTrigger(HappyTrigger) and _animator.SetInteger(HappyIndexParameter, ...). Anyone opening the class sees the full list of parameters it relies on in one place. Adding a variant clip means changing one named number.

One alternative is Animator.StringToHash with static readonly int IDs passed to the integer overloads of SetTrigger and SetInteger. That is a reasonable next step, but it changes which Animator overloads are called and brings in a lookup-performance concern this class has never shown it needs. The problem here is readability and a single source of truth, and const strings solve exactly that. If hashing is wanted later, it becomes a one-line change per constant. I also considered [SerializeField] fields for the counts so designers could tune them per prefab. That conflicts with how the stacks work: they are static and rebuilt on every Initialize call, so whichever instance initialised last would silently set the counts for everyone. Constants keep one value for the whole program, which matches the shared-stack design.

The names follow the role each literal plays. Triggers get a Trigger suffix and index parameters an IndexParameter suffix, so a call site like SetInteger(ReadyIndexParameter, ...) cannot be mistaken for a trigger. The count constants are named after the same state words, so the pairing with each stack is obvious when Initialize assigns _inWallReadyAnimationStack from ReadyVariantCount.

The comment in Initialize has to change. It currently states the counts and ranges in prose, which would duplicate the constants and could drift from them. I will move the meaning next to the constants: each stack draws indexes from 0 to count minus 1, which is how the existing comment describes them ("Happy posing picks from 0-4" for a count of 5), and each count must match the clips the Animator selects between. Initialize keeps only a line saying each stack is sized by the count declared for its index parameter. The class summary above the stacks, about sharing and restarting cycles, stays true as written.

Behaviour must not change at all, and tracing examples confirms that. SetPosingAction(PawnPosingType.Happy) today calls SetTrigger("isHappy") and then SetInteger("happyIndex", n), where n comes from a stack built with 5, so by the comment n is between 0 and 4. With the new lines it calls SetTrigger(HappyTrigger), where HappyTrigger is "isHappy", and SetInteger(HappyIndexParameter, n), where HappyIndexParameter is "happyIndex" and the stack is built with HappyVariantCount, which is 5. The Animator receives the same strings and the same range. For a wall defender, SetAction(PawnStatus.BallReaction, ...) today sets "isBallReaction" and "ballReactionIndex" from a stack of 3. Afterwards it sets BallReactionTrigger and BallReactionIndexParameter from a stack of BallReactionVariantCount, with the same values.

The Sad case keeps its single trigger and still has no index, so there is no SadIndexParameter and no count for it. Inventing one would suggest a variant pool that does not exist. The empty Forward and Goalkeeper branches and the empty FinalReaction branch set no parameters, so they have no literals to name and stay as they are.

The order of the two calls in each case stays the same: trigger first, then integer. The Animator probably evaluates transitions on the next update, when both are already set, but I see no reason to find out by reordering them. Since C# const values are inlined, the compiled strings passed to the Animator are identical to today's literals.

Callers need nothing new. The start screen calls Initialize and then SetAction(PawnStatus.Idle, PawnFinalStatus.Default), which matches no case in SetWallDefenderAction and sets nothing, both now and afterwards. The next-match screen calls Initialize on two managers and then SetPosingAction(WarmUp) on each, so both draw from the one shared warm-up stack, still sized 3. The defeat screen sets only the Sad trigger. No public signature, serialized field or static field name changes, so scenes and prefabs that reference this component are unaffected.

A useful test would load the pawn's Animator Controller in an edit-mode test and check that every parameter name the class uses exists with the expected type: triggers for the five trigger names, integers for the four index names. It should also check that the clip count behind each index matches its variant count. The constants are private, so such a test would probably need either reflection or a small internal accessor, which is worth deciding when the test is written. Even without the test, gathering the names in one place turns checking them against the controller into a quick read instead of a search through the switch cases.

@@ -17,6 +17,19 @@
 
         private Animator _animator;
 
+        // Animator parameter names. These must match the parameters defined in the pawn's
+        // Animator Controller exactly; a mismatch is not caught at compile time.
+        private const string HappyTrigger = "isHappy";
+        private const string SadTrigger = "isSad";
+        private const string WarmUpTrigger = "isWarmUp";
+        private const string ReadyTrigger = "isReady";
+        private const string BallReactionTrigger = "isBallReaction";
+
+        private const string HappyIndexParameter = "happyIndex";
+        private const string WarmUpIndexParameter = "warmUpIndex";
+        private const string ReadyIndexParameter = "readyIndex";
+        private const string BallReactionIndexParameter = "ballReactionIndex";
+
         /// <summary>
         /// Shared by all instances, so two wall defenders reacting at once get different clip
         /// indexes from one shuffled pool. Each call to Initialize replaces all four stacks, and
@@ -27,17 +40,22 @@
         private static UniqueRandomAnimationStack _posingWarmUpAnimationStack;
         private static UniqueRandomAnimationStack _inWallReadyAnimationStack;
 
+        // Number of variant clips behind each index parameter. Each stack draws indexes from
+        // 0 to count - 1, so these must match the clips the Animator selects between.
+        private const int HappyVariantCount = 5;
+        private const int WarmUpVariantCount = 3;
+        private const int ReadyVariantCount = 3;
+        private const int BallReactionVariantCount = 3;
+
         public void Initialize()
         {
             _animator = gameObject.GetComponent<Animator>();
 
-            // The counts passed here must match the number of variant clips the Animator expects
-            // for each index parameter. Happy posing picks from 0-4 and the other three pick from
-            // 0-2.
-            _inWallBallReactionAnimationStack = new UniqueRandomAnimationStack(3);
-            _posingHappyAnimationStack = new UniqueRandomAnimationStack(5);
-            _posingWarmUpAnimationStack = new UniqueRandomAnimationStack(3);
-            _inWallReadyAnimationStack = new UniqueRandomAnimationStack(3);
+            // Each stack is sized by the variant count declared for its index parameter above.
+            _inWallBallReactionAnimationStack = new UniqueRandomAnimationStack(BallReactionVariantCount);
+            _posingHappyAnimationStack = new UniqueRandomAnimationStack(HappyVariantCount);
+            _posingWarmUpAnimationStack = new UniqueRandomAnimationStack(WarmUpVariantCount);
+            _inWallReadyAnimationStack = new UniqueRandomAnimationStack(ReadyVariantCount);
         }
 
 
@@ -66,15 +84,15 @@
             switch (posingType)
             {
                 case PawnPosingType.Happy:
-                    _animator.SetTrigger("isHappy");
-                    _animator.SetInteger("happyIndex", _posingHappyAnimationStack.GetAnimationIndex());
+                    _animator.SetTrigger(HappyTrigger);
+                    _animator.SetInteger(HappyIndexParameter, _posingHappyAnimationStack.GetAnimationIndex());
                     break;
                 case PawnPosingType.Sad:
-                    _animator.SetTrigger("isSad");
+                    _animator.SetTrigger(SadTrigger);
                     break;
                 case PawnPosingType.WarmUp:
-                    _animator.SetTrigger("isWarmUp");
-                    _animator.SetInteger("warmUpIndex", _posingWarmUpAnimationStack.GetAnimationIndex());
+                    _animator.SetTrigger(WarmUpTrigger);
+                    _animator.SetInteger(WarmUpIndexParameter, _posingWarmUpAnimationStack.GetAnimationIndex());
                     break;
             }
         }
@@ -84,12 +102,12 @@
             switch (pawnStatus)
             {
                 case PawnStatus.Ready:
-                    _animator.SetTrigger("isReady");
-                    _animator.SetInteger("readyIndex", _inWallReadyAnimationStack.GetAnimationIndex());
+                    _animator.SetTrigger(ReadyTrigger);
+                    _animator.SetInteger(ReadyIndexParameter, _inWallReadyAnimationStack.GetAnimationIndex());
                     break;
                 case PawnStatus.BallReaction:
-                    _animator.SetTrigger("isBallReaction");
-                    _animator.SetInteger("ballReactionIndex", _inWallBallReactionAnimationStack.GetAnimationIndex());
+                    _animator.SetTrigger(BallReactionTrigger);
+                    _animator.SetInteger(BallReactionIndexParameter, _inWallBallReactionAnimationStack.GetAnimationIndex());
                     break;
                 // The final-reaction branch sets no animator parameters for either result.
                 case PawnStatus.FinalReaction:
